Code that changes the pending inventory in several steps, such as a refresh that clears it and adds every item again, makes listeners react to each step separately. They are called while the refresh is half done, and an item that is added and then removed again is announced twice for nothing. Callers should be able to apply a group of changes as one, so that listeners hear only the net result once the whole group is in place. Changes made outside such a group must be announced immediately, as they are today.

This class relays three model events to its own listeners. Each of the three handlers does one thing: it calls Dispatch on the matching public event as soon as the model's event arrives. Nothing connects one notification to the next, so a caller that performs ten notified steps makes the listeners run ten times, each time between two steps.

That matters because of how the service is used. PendingInventoryInfoServerAction clears with notification and then adds items with notification, and ActionButtonService subscribes to all three events and also reads the full list of pending items. If it reads that list in response to an event, which is probable but still to be checked, it works from a half-filled inventory at every step but the last. The cause is the unconditional Dispatch in the handlers, so the handlers are where the fix belongs.

I want a way to say that several changes belong together. I settle on a public method, RunAsSingleUpdate, which takes an Action, runs it, and raises what was held back when it finishes. A pair of begin and end calls would do the same job, but a caller that forgets the second call, or throws before reaching it, would leave the relay silent for good. With a delegate the service owns both ends and can guarantee the release in a finally block.

Another option is a fourth event that says only that something changed. I decide against it, because every existing listener would have to subscribe to something new and would lose the information about which item is affected. Callers could also make their changes silently, since the notify flag defaults to false, but then nobody tells the listeners anything at the end. Holding the existing three events keeps the listeners' contract and changes only the moment of delivery.

What is held needs some care, since a plain queue would replay obsolete news. I keep a heldCleared flag and two lists, heldRemoved and heldAdded. A clear makes everything announced before it irrelevant, so it empties both lists and sets the flag. A removal first looks in heldAdded: if the item's own announcement is still waiting, the two cancel out and listeners never hear of it. Otherwise the removal is held. Additions are simply appended.

The release order is then clear, removals, additions, and I check that it reproduces the right end state. If an item is removed and the same item is added again, both entries stay and listeners hear the removal first, then the addition, which is correct. If it is removed, added and removed once more, the second removal cancels the addition and one removal remains, which is correct too. Additions and removals of unrelated items may swap places compared with the order of the calls, but the resulting set is the same. The cancelling uses List.Remove, so it follows whatever equality the item type has; with plain reference equality it matches the instance the model passes along.

Take a refresh with items 1 and 2 already present that clears and then adds 1, 2 and 3, all with notification. Under the present lines listeners get the cleared event, then three added events, and each arrives before the next step runs, so the first added event comes while items 2 and 3 are still missing. Wrapped in RunAsSingleUpdate, the same four events arrive, but only after the third addition has been made, so anyone who reads the inventory in response to any of them finds all three items. The number of events does not fall here, and I don't want to claim that it does; the gain is that no intermediate state is observed.

Now take an item 7 that is added and then removed in the same group. Today that means two dispatches, one added and one removed. In the new form the handler puts item 7 in heldAdded, the removal takes it out again, and at the end there is nothing to raise. If the group also clears afterwards, the outcome is a single cleared event.

Listeners may change the inventory themselves while the held events go out. If the service already counted as idle by then, a listener that removes an item whose addition is still waiting would trigger an immediate removed event, followed by a stale added event. So updateDepth stays at 1 during the release, and RaiseHeldNotifications takes one entry at a time and checks the lists again after each dispatch. Changes from listeners land in the same lists, cancel what they should cancel, and are raised in the same loop. A listener that adds a new item on every added event would never finish, but immediate delivery recurses without end in that case as well.

Groups can nest, because a method that uses one may be called by another that does too. A depth counter covers this: an inner group only lowers the count, and the outermost one performs the release. The same rule covers a listener that opens a group during the release, since the depth is 1 at that point and the inner call returns without starting a second release loop.

Exceptions have two sources. If the caller's action throws halfway, the changes made so far are real, so the finally block still announces them and the exception continues on its way. If a listener throws during the release and Dispatch lets it through, the remaining entries are dropped and the depth goes back to zero. Keeping them would mean that some later, unrelated group announces old news. That is a loss, but a bounded one, and the service stays usable afterwards.

For existing callers nothing changes: with updateDepth at zero each handler reaches the same Dispatch call as before. The server actions keep their step-by-step behaviour until they are moved into a group, which is a separate step in their own files. Code that subscribes directly to PlayerInventoryModel is not held back either, and the documentation on the new method says so. The file header and the notes on the add and remove calls also need a word, because passing true no longer always means an immediate event, or for a cancelled pair any event at all. I add no locking; the class has static state and is probably used from one thread only.

Tests should pin down that no listener runs before the action has finished, that a clear followed by additions arrives in that order, and that an added and removed item produces no event. Beyond that I would cover a nested group releasing only at the outer end, a listener that removes a still-waiting item, an action that throws after one addition, and a single notified addition outside any group still arriving immediately.

@@ -3,6 +3,8 @@
  * query calls pass straight through to the model. The static constructor subscribes to the model's
  * three pending-inventory events and re-raises each one as this class's own event, so UI code can
  * listen here. Notifications reach these listeners only when the caller asks the model to notify.
+ * Changes made inside RunAsSingleUpdate are held back and reduced to their net result, which is
+ * raised once the whole group has been applied.
  */
 using System.Collections.Generic;
 using PELSALIA.AoK.Generated.Protobuf;
@@ -35,19 +37,52 @@
         public static event Action<PendingInventoryItem> PendingInventoryItemRemoved;
         public static event Action                       PendingInventoryCleared;
 
+        // Above zero while RunAsSingleUpdate is active, including while it raises what was held.
+        private static int updateDepth;
+
+        // Net result of the running update, raised in this order: cleared, removed, added.
+        private static bool heldCleared;
+        private static readonly List<PendingInventoryItem> heldRemoved = new List<PendingInventoryItem>();
+        private static readonly List<PendingInventoryItem> heldAdded   = new List<PendingInventoryItem>();
+
         private static void OnPendingInventoryModelAdded(PendingInventoryItem pendingItem)
         {
+            if (updateDepth > 0)
+            {
+                heldAdded.Add(pendingItem);
+                return;
+            }
+
             // Re-raises the model's event with the same item instance.
             PendingInventoryItemAdded.Dispatch(pendingItem);
         }
 
         private static void OnPendingInventoryModelRemoved(PendingInventoryItem pendingItem)
         {
+            if (updateDepth > 0)
+            {
+                // An item whose addition was not announced yet needs no announcement at all.
+                if (!heldAdded.Remove(pendingItem))
+                {
+                    heldRemoved.Add(pendingItem);
+                }
+                return;
+            }
+
             PendingInventoryItemRemoved.Dispatch(pendingItem);
         }
 
         private static void OnPendingInventoryModelCleared()
         {
+            if (updateDepth > 0)
+            {
+                // Whatever happened before the clear no longer matters to listeners.
+                heldRemoved.Clear();
+                heldAdded.Clear();
+                heldCleared = true;
+                return;
+            }
+
             PendingInventoryCleared.Dispatch();
         }
 
@@ -73,7 +108,70 @@
         }
 
         /// <summary>
-        /// Pass true to notify listeners; the default adds silently.
+        /// Runs the given changes as one group. Listeners of this class hear only the net result,
+        /// after the outermost group has finished, even if it throws. Direct listeners of the model
+        /// are not held back.
+        /// </summary>
+        /// <param name="applyChanges">Makes the changes through this class.</param>
+        public static void RunAsSingleUpdate(Action applyChanges)
+        {
+            ++updateDepth;
+            try
+            {
+                applyChanges();
+            }
+            finally
+            {
+                if (updateDepth > 1)
+                {
+                    --updateDepth;
+                }
+                else
+                {
+                    RaiseHeldNotifications();
+                }
+            }
+        }
+
+        private static void RaiseHeldNotifications()
+        {
+            try
+            {
+                // One at a time: a listener may change the inventory and so alter what is held.
+                while (heldCleared || heldRemoved.Count > 0 || heldAdded.Count > 0)
+                {
+                    if (heldCleared)
+                    {
+                        heldCleared = false;
+                        PendingInventoryCleared.Dispatch();
+                    }
+                    else if (heldRemoved.Count > 0)
+                    {
+                        PendingInventoryItem removedItem = heldRemoved[0];
+                        heldRemoved.RemoveAt(0);
+                        PendingInventoryItemRemoved.Dispatch(removedItem);
+                    }
+                    else
+                    {
+                        PendingInventoryItem addedItem = heldAdded[0];
+                        heldAdded.RemoveAt(0);
+                        PendingInventoryItemAdded.Dispatch(addedItem);
+                    }
+                }
+            }
+            finally
+            {
+                // Something is left only if a listener threw; a later update must not announce it.
+                heldCleared = false;
+                heldRemoved.Clear();
+                heldAdded.Clear();
+                updateDepth = 0;
+            }
+        }
+
+        /// <summary>
+        /// Pass true to notify listeners; the default adds silently. Inside RunAsSingleUpdate the
+        /// notification waits for the end of the group.
         /// </summary>
         public static void AddPendingItemInventory(PendingInventoryItem pendingItem, bool notifiyAboutChange = false)
         {
@@ -84,7 +182,8 @@
         /// Removes the pending item inventory.
         /// </summary>
         /// <param name="transferId">The transfer identifier.</param>
-        /// <param name="notifiyAboutChange">If set to <c>true</c> via event gets send if a item got removed.</param>
+        /// <param name="notifiyAboutChange">If set to <c>true</c> via event gets send if a item got removed.
+        /// Inside RunAsSingleUpdate it waits, and is dropped if the item was added in the same group.</param>
         public static void RemovePendingItemInventory(long transferId, bool notifiyAboutChange = false)
         {
             // Only the first item with this transfer id is removed, and no event fires when none
